While the twin lasers sweep, every frame walks from each shot position to its turret again and works out the same rotation step again for every turret, then once more for the sweep angle. None of that changes between turrets within a frame, and the turret a shot position sits on should not change during the attack. This runs every frame of the sweep, when the boss fight is already busy. Make the per-frame sweep do only the work it needs. Sweep speed, direction, reversal timing and the set of turrets that turn must stay exactly as they are.

The sweep is the only part of this skill that does real work every frame. For each entry in ShotPosObject the loop goes from the GameObject to its transform, to the parent, to the parent's gameObject, and back to that object's transform before it can call Rotate. That is four property reads per turret to arrive at an object that was already determined when the shot position was found. In Unity these properties generally cross into native code, so they cost more than ordinary field reads.

The arithmetic is repeated too. Inside the loop a new Vector3 is built from dir and scaled twice, once by m_BossSkill.BulletSpeed and once by Time.smoothDeltaTime. After the loop the same speed and time are read and multiplied again for AddAngle. With two turrets that makes three reads of BulletSpeed and three of smoothDeltaTime in one frame, all giving the same product, plus eight property reads just to find the turrets.

The natural place to resolve the turret is where a shot position is accepted. SetLaserShotPos adds to ShotPosObject in two places, one for the search through the parts and one for an explicitly given object. I want both to go through a small helper, AddShotPos, which records the position and its transform.parent side by side in a second list, TurretTransforms. Since only that helper fills either list, they cannot drift apart in length or order, and the sweep can walk the turret list directly.

I considered collecting the turrets just before the lasers fire. That would also work, but it needs its own pass over the shot positions and its own decision about entries that have become null by then. Keeping only a local variable for the parent inside the loop would tidy the line, but the walk would still happen every frame. Replacing ShotPosObject with a list of turrets is not an option either, because the shot positions themselves are still needed for placing the warning lines, charge effects and lasers.

For the arithmetic, one local step holds BulletSpeed times smoothDeltaTime, and turn is that step with the sign of dir. Rotate has an overload taking three floats, so the scaled vector goes away from this code. I read BulletSpeed once per frame rather than storing it for the whole attack. The saving from going further is tiny, and this way the sweep still follows the skill data frame by frame as it does now.

Taking a BulletSpeed of 90, a smoothDeltaTime of 0.02 and dir at 1, the present loop passes a vector of (0, 0, 1.8) to Rotate for each turret and then adds 1.8 to AddAngle. The new loop passes 0, 0 and 1.8, and adds the same 1.8. With dir at -1 both versions turn by -1.8 while AddAngle still grows by 1.8. If AddAngle stands at 44 before that frame, it becomes 45.8 either way, which is past the 45 degrees the comment describes, so the reversal falls on the same frame. Multiplying by dir last instead of first only moves a sign, so there is no rounding difference as long as dir is 1 or -1.

One case needs care: two shot positions may sit on the same turret. The present loop would then turn that turret twice per frame, once per shot position. It is tempting to list each turret once, but that would halve its sweep speed. So the turret list keeps one entry per shot position, duplicates included, and the helper says so in a comment. Whether any boss is really laid out that way has to be checked in the prefabs, but the result is the same in either case.

Resolving the parent early does fix it for the length of the attack. If something moved a shot position to another parent after Init, the present loop would follow the new parent and the new one would not. I think that is unlikely for boss parts, but it is worth a search. Likewise, if only the shot position were destroyed mid-sweep, the present loop would fail on it, while the new one keeps turning the turret. A destroyed turret still fails in Rotate, and I leave that alone.

Nothing changes for callers. BossSkillFire fetches the component and calls Init with the skill ID, its own game object and the part list, and that call keeps its signature and meaning. The new list and helper are private. A skill that found no shot position still leaves the sweep early, because the turret list is empty exactly when the position list is.

A play-mode test should pin the sweep down: for both starting directions, compare each turret's z angle and the reversal frames against the expected step for known speeds. A second case with two shot positions under one parent should confirm that it turns by twice the step.

@@ -19,6 +19,12 @@
     /// rotated, and that parent's active flag decides whether the position fires.
     /// </summary>
     private List<GameObject> ShotPosObject = new List<GameObject>();
+    /// <summary>
+    /// Turret of each ShotPosObject entry, at the same index. It is looked up once, when the shot
+    /// position is found, so the sweep doesn't have to walk from shot position to turret every
+    /// frame.
+    /// </summary>
+    private List<Transform> TurretTransforms = new List<Transform>();
 
     private BossSkillManager.sBossPartsInfo[] m_PartsInfo;
     /// <summary>
@@ -248,7 +254,7 @@
                 {
                     if (!mPartsInfo.bDestoroy)
                     {
-                        ShotPosObject.Add(ShotPos);
+                        AddShotPos(ShotPos);
                     }
 
                     return;
@@ -263,10 +269,23 @@
 
             if (ShotPos != null)
             {
-                ShotPosObject.Add(ShotPos);
+                AddShotPos(ShotPos);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Records a shot position together with the turret that carries it. Both lists are filled only
+    /// here, so they always have the same length and order.
+    /// </summary>
+    private void AddShotPos(GameObject ShotPos)
+    {
+        ShotPosObject.Add(ShotPos);
+
+        // One entry per shot position, even if two of them share a turret. Such a turret is turned
+        // once for each of its shot positions, so dropping the duplicate would slow its sweep.
+        TurretTransforms.Add(ShotPos.transform.parent);
     }
 
     void Start()
@@ -296,20 +315,24 @@
             return;
         }
 
-        if (ShotPosObject.Count == 0)
+        if (TurretTransforms.Count == 0)
         {
             return;
         }
 
-        for (int i = 0; i < ShotPosObject.Count; i++)
-        {
-            // Each turret turns BulletSpeed degrees per second about its local z axis. For
-            // example, with BulletSpeed 90, AddAngle reaches 45 after half a second, so the sweep
-            // reverses roughly every half second inside the two-second window.
-            ShotPosObject[i].transform.parent.gameObject.transform.Rotate(new Vector3(0.0f, 0.0f, dir) * m_BossSkill.BulletSpeed * Time.smoothDeltaTime);
-        }
-
-        AddAngle += m_BossSkill.BulletSpeed * Time.smoothDeltaTime;
+        // Each turret turns BulletSpeed degrees per second about its local z axis. For example,
+        // with BulletSpeed 90, AddAngle reaches 45 after half a second, so the sweep reverses
+        // roughly every half second inside the two-second window. The step is the same for every
+        // turret in a frame, so it is worked out once here and also added to AddAngle below.
+        float step = m_BossSkill.BulletSpeed * Time.smoothDeltaTime;
+        float turn = dir * step;
+
+        for (int i = 0; i < TurretTransforms.Count; i++)
+        {
+            TurretTransforms[i].Rotate(0.0f, 0.0f, turn);
+        }
+
+        AddAngle += step;
 
         // Any overshoot past MoveAngle is dropped when AddAngle resets to 0.
         if(AddAngle >= MoveAngle)
